Sound effects on channels 0 to 6 are sometimes cut off early. When a channel is given a new sound before the previous one has run its full length, or is stopped and then used again, the new sound goes silent at the moment the old one would have ended. Looping sounds die the same way and never come back. A sound started with PlaySFX should play for its own full length, or loop until stopped, whatever the channel played before. Calls to PlaySFX and stopSFX should otherwise work as they do now.

The fault is in how a finished sound gets tidied up. For a non-looping sound on a channel below 7, PlaySFX starts clean_sfx_0_6 with the channel number and the clip's length. That coroutine waits, then stops the channel, clears its loop flag and clip, and marks it inactive. It knows only a channel number. Nothing ties it to the sound it was started for, and nothing keeps a handle to it, so once started it always fires.

That is harmless only while each channel stays with one sound until the wait is over. PlaySFX makes no such promise. A named channel is taken immediately, and automatic selection goes round 0 to 6 in turn, so a long clip can easily still be waiting when its channel comes up again. The old coroutine then wakes in the middle of the newer sound and clears it away.

Take a 3 second clip on channel 2 at time 0, followed by a 2 second clip on channel 2 at time 2. Under the present lines the first cleanup wakes at 3 and stops the second clip after 1 second, half of it unheard. The second cleanup then wakes at 4 and clears a channel that is already empty. With the first cleanup dropped when the second sound starts, only the one due at 4 remains, and the clip is heard in full.

Looping sounds fare worse. If the second sound in that example is started with loops set to true, PlaySFX schedules no cleanup for it, since it is meant to run until stopSFX. The leftover cleanup from the first clip still stops it at 3 and takes its clip away, so the loop is gone for good. The audio helper passes both the loop flag and the channel through to PlaySFX, so this combination is open to ordinary callers.

stopSFX has the same hole. It stops the source and clears the clip and loop flag, but the waiting cleanup survives. Stopping channel 2 at time 1 and starting something else there still leaves a wake-up at 3. So the rule I want is that a cleanup lives no longer than the sound it belongs to, whether that sound is replaced, stopped or simply ends.

I keep one IEnumerator handle per channel, stored just before StartCoroutine is called, because StopCoroutine needs the same object that was started. PlaySFX cancels whatever is waiting on the channel before it assigns the new clip, and does so for looping and non-looping sounds alike. Channels 7 to 9 never get a handle, so cancelling there finds null and does nothing.

Two other approaches suggest themselves. The coroutine could compare the channel's current clip with the one it was started for, but replaying the same clip on the same channel, which is common for effects, would pass that test and still be cut. Alternatively, channels 0 to 6 could be polled for isPlaying as the upper three are. That would change when they are freed and would probably misread a paused source as finished. Cancelling the wait leaves the timing of an undisturbed sound exactly as it is.

Stopping now has one more duty. Today the leftover cleanup is what eventually sets sfx_channel_active to false after a stopSFX, because stopSFX never touches that flag. Once stopSFX cancels the wait, it has to clear the flag itself or the channel would stay marked active. The timed cleanup and stopSFX therefore need the same steps, and I put them in one small method used by both, including the loop over all ten channels. The flag's summary should say that stopping clears it too.

The coroutine must not try to stop itself when it reaches that shared method. It sets its own handle to null as soon as the wait is over, so the cancel step finds nothing. It also cannot wipe a newer sound's handle, because a newer sound would have stopped it before storing its own. The shared method touches the source first, so a channel number outside the list still fails at the same place in stopSFX. In PlaySFX the cancel comes after the input volume is stored, so that access is still the first to object to a bad number.

A play-mode test should pin down the overlap on one channel: a long clip, then a shorter one started before the first would end, still playing just after the first clip's end time and cleared after its own. The same case with a looping second sound should find it still playing well past that point. A third case should stop the channel, start another sound there and check that it survives the old deadline. A single undisturbed sound should still leave the channel with no clip after its length.

@@ -34,10 +34,16 @@
     public static SoundManager Instance = null;
 
     /// <summary>
-    /// True from PlaySFX until the channel is cleaned; clean_sfx_7_9 reads it to free finished
-    /// channels 7 to 9.
+    /// True from PlaySFX until the channel is cleaned or stopped; clean_sfx_7_9 reads it to free
+    /// finished channels 7 to 9.
     /// </summary>
     bool[] sfx_channel_active = new bool[10];
+    /// <summary>
+    /// Handle of the clean_sfx_0_6 coroutine waiting for each channel, or null when none is; kept
+    /// so the wait can be cancelled when its sound is replaced or stopped. Channels 7 to 9 never
+    /// have one.
+    /// </summary>
+    private IEnumerator[] sfx_cleanup = new IEnumerator[10];
     /// <summary>
     /// Static, so the level and its maximum are shared by every instance; setVolume derives
     /// masterVolume as volume / maxVolume, e.g. 5 / 20 = 0.25.
@@ -539,7 +545,8 @@
     /// <summary>
     /// Channel -1 picks the next of 0 to 6 in turn; 7 to 9 are used only when named. _volume is
     /// stored unscaled and played times masterVolume and sfxMasterVolume, e.g. 0.5 * 0.25 * 1 =
-    /// 0.125.
+    /// 0.125. A new sound takes its channel over completely: a cleanup still waiting for the sound
+    /// it replaces is cancelled.
     /// </summary>
     public void PlaySFX(string key, bool loops = false, AudioClip clip = null, float _volume = 1.0f, int channel = -1, float pan = 0.5f)
     {
@@ -555,6 +562,9 @@
         }
 
         this.sfx_channel_input_volume[myChannel] = _volume;
+        // The waiting cleanup was timed for the previous sound; left running it would cut this
+        // one short, or kill it for good if it loops.
+        this.cancel_sfx_cleanup(myChannel);
         sfx_channel[myChannel].clip = clip;
         sfx_channel[myChannel].volume = _volume * (this.masterVolume*sfxMasterVolume);
         sfx_channel[myChannel].loop = loops;
@@ -566,7 +576,9 @@
         // length; looping ones stay until stopSFX, and channels 7 to 9 are left to clean_sfx_7_9.
         if(!loops) {
             if(myChannel < 7) {
-                StartCoroutine(clean_sfx_0_6(myChannel, this.sfx_channel[myChannel].clip.length));
+                // StopCoroutine needs the same IEnumerator that was started, so it is stored first.
+                this.sfx_cleanup[myChannel] = clean_sfx_0_6(myChannel, this.sfx_channel[myChannel].clip.length);
+                StartCoroutine(this.sfx_cleanup[myChannel]);
             }
         }
     }
@@ -578,10 +590,33 @@
     private IEnumerator clean_sfx_0_6(int channel, float delay) {
         yield return new WaitForSeconds(delay);
 
+        // The wait is over, so the handle is dropped before release_sfx_channel could try to stop
+        // the coroutine that is calling it.
+        this.sfx_cleanup[channel] = null;
+        this.release_sfx_channel(channel);
+    }
+
+    /// <summary>
+    /// Puts a channel back to idle: stopped, without clip or loop flag, marked inactive and with no
+    /// cleanup left waiting for it.
+    /// </summary>
+    private void release_sfx_channel(int channel) {
         this.sfx_channel[channel].Stop();
         this.sfx_channel[channel].loop = false;
         this.sfx_channel[channel].clip = null;
         this.sfx_channel_active[channel] = false;
+        this.cancel_sfx_cleanup(channel);
+    }
+
+    /// <summary>
+    /// Cancels the timed cleanup waiting for a channel, if there is one; the source itself is not
+    /// touched.
+    /// </summary>
+    private void cancel_sfx_cleanup(int channel) {
+        if(this.sfx_cleanup[channel] != null) {
+            StopCoroutine(this.sfx_cleanup[channel]);
+            this.sfx_cleanup[channel] = null;
+        }
     }
 
     /// <summary>
@@ -611,15 +646,11 @@
     {
         if(channel == -1) {
             for(int f = 0; f < 10; f++) {
-                sfx_channel[f].Stop();
-                sfx_channel[f].clip = null;
-                sfx_channel[f].loop = false;
+                this.release_sfx_channel(f);
             }
             return;    
         }
-        sfx_channel[channel].Stop();
-        sfx_channel[channel].clip = null;
-        sfx_channel[channel].loop = false;
+        this.release_sfx_channel(channel);
     }
     
     /// <summary>
